A store whose directory does not exist yet is handled unevenly. Listing or emptying it throws DirectoryNotFoundException, while merely opening a file for reading, deleting one or asking whether one exists creates the directory as a side effect. Callers should not need to know which call came first. Until something has been written, every call other than a write should treat the store as having no files and leave nothing behind on disk. A location that could not be created at all, such as one on a missing drive, must still raise an error rather than pass for an empty store.

The class keeps its files in one directory, and its header comment already states the inconsistency: the open, delete and exists calls create that directory first, while List and Empty enumerate it without that step. So the outcome of a call depends on what ran before it. List after FileExists works, because FileExists has made the directory. List as the very first call fails.

The cause on the List and Empty side is plain. Both hand ResourcePath straight to Directory.EnumerateFiles, which throws DirectoryNotFoundException when the path is absent. List is an iterator, so its exception does not even appear at the call; it surfaces when the caller takes the first element, which makes it more confusing to trace. Empty throws immediately, although emptying something that holds nothing should be the easiest request of all.

The other side of the problem is quieter. OpenRead, Delete and FileExists all call CheckPath, which runs Directory.CreateDirectory. A question therefore writes to disk. Stores are set up per bucket, with the bucket id as the last part of the path, so asking about an id that has never stored anything leaves an empty directory for it.

Take a root of /data and a path of 7, with /data present and /data/7 absent. Today List("a") throws on the first step of the loop, and Empty() throws as well. FileExists("a1") answers false but leaves /data/7 behind. With the new behaviour List("a") yields nothing, Empty() returns, FileExists("a1") still answers false, and /data/7 is still absent afterwards. OpenRead("a1", false) returns null in both cases, only now without creating anything.

The shortest remedy is to call CheckPath in List and Empty too. That stops the exceptions, but it spreads the side effect to two more calls that have no reason to create anything, and a reset of an unused store would then produce a directory. I prefer the opposite direction: creation belongs to OpenWrite alone, and everything else asks whether the directory is there. CheckPath keeps its name and its body, with a comment saying who may use it.

A bare Directory.Exists is not enough for that question. It answers false for a directory that was never made, but also for one on a drive that is gone, or where an ordinary file occupies the name. Today the calls that go through CheckPath fail in those situations, because the directory cannot be created. If they began to report an empty store instead, code that syncs data could probably draw the wrong conclusion from it. That would be a worse fault than the one I am fixing.

So PathExists walks upward from the full path until it meets an existing directory. If it meets a file on the way, or runs out of parents because even the root of the volume is absent, it throws DirectoryNotFoundException. Otherwise the directory is simply not made yet, and the answer is whether the walk stopped at the starting point. For /data/7 with /data present, the walk takes one step, stops at /data and returns false. If /data is itself an ordinary file, the walk finds that file and throws.

The exception type deserves a thought. When a file sits in the directory's place, CreateDirectory raises an IOException today, and the new failure is a DirectoryNotFoundException. Since that derives from IOException, a handler for the broader type keeps working, though the message differs. In OpenRead the throw happens inside the existing try, but the handler there takes FileNotFoundException, which is a sibling type, so the error passes through as it should.

In the calls that take a name I resolve it before asking about the directory. A null name makes Path.Combine throw today, and it should go on doing so even when nothing has been written, rather than being swallowed by an early return. In Delete the check is needed for a second reason: File.Delete accepts a missing file silently but throws when the directory is missing, so dropping CheckPath on its own would turn a harmless call into a failing one.

I considered catching DirectoryNotFoundException around each operation instead. In OpenRead that would also turn a name with a missing subdirectory into null, where it throws today, and it could not separate a missing drive from an unused store. In List it is awkward as well, because C# does not allow yield return inside a try block that has a catch clause. A check up front is clearer, and it reads the same in all five methods.

Two limits remain. The directory can vanish between the check and the operation, in which case the operation still throws; I leave that alone, since something removing the store during use is not the case at hand. Directory.Exists also answers false when the account lacks the rights to look, so such a directory can pass for an unused one. Whether any other code expects a read to have created the directory still has to be checked, but anything that writes through OpenWrite gets it as before.

Tests should start from a fresh root and call List, Empty, Delete, FileExists and OpenRead each as the first call, asserting the empty result and that the directory does not exist afterwards. List has to be enumerated fully, or the test proves nothing. One more should write a file and then see it in List, and confirm that Empty removes it. A last one should put an ordinary file where the directory belongs and expect an IOException or a subtype from every one of the five, so that a blocked location never looks like an empty store.

@@ -1,7 +1,8 @@
 /*
  * Stores files on the local file system in one directory made by combining the root directory and
- * root path. Open, delete and exists calls first create that directory if needed and then resolve
- * the name inside it, while List and Empty enumerate it without that step.
+ * root path. Only OpenWrite creates that directory. Every other call treats a directory that does
+ * not exist yet as a store without files and leaves the disk as it is; a location where the
+ * directory could not be created at all is still reported as an error.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -57,8 +58,13 @@
 				// With lockFile no other handle may open the file meanwhile; otherwise other
 				// readers may share it but writers may not.
 				FileShare fileShare = lockFile ? FileShare.None : FileShare.Read;
-				this.CheckPath();
 				fileName = this.ResolvePath(fileName);
+				if (!this.PathExists())
+				{
+					// Nothing has been written yet, which is the same as a missing file.
+					return null;
+				}
+
 				Stream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, fileShare);
 
 				return file;
@@ -80,18 +86,30 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Delete one file. Neither a missing file nor a store without a directory is an error.
+		/// </summary>
 		public void Delete(string fileName)
 		{
-			this.CheckPath();
 			fileName = this.ResolvePath(fileName);
-			File.Delete(fileName);
+			// File.Delete ignores a missing file but throws when the directory is missing.
+			if (this.PathExists())
+			{
+				File.Delete(fileName);
+			}
 		}
 
 		/// <summary>
-		/// Return a list of live files
+		/// Return a list of live files; empty when nothing has been written yet
 		/// </summary>
 		public IEnumerable<string> List(string filePrefix)
 		{
+			if (!this.PathExists())
+			{
+				// EnumerateFiles would throw on the missing directory.
+				yield break;
+			}
+
 			// The prefix becomes a wildcard pattern, so "data" matches "data1"; only file names,
 			// not full paths, are yielded.
 			foreach (string filePath in Directory.EnumerateFiles(this.ResourcePath, filePrefix + "*"))
@@ -105,6 +123,12 @@
 		/// </summary>
 		public void Empty()
 		{
+			if (!this.PathExists())
+			{
+				// A store that was never written to is already empty.
+				return;
+			}
+
 			// ToList snapshots the names before deleting; only files at the top level are removed.
 			foreach (string filePath in Directory.EnumerateFiles(this.ResourcePath).ToList())
 			{
@@ -112,17 +136,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tell whether the file is stored; false when nothing has been written yet.
+		/// </summary>
 		public bool FileExists(string fileName)
 		{
-			this.CheckPath();
 			fileName = this.ResolvePath(fileName);
 
-			return File.Exists(fileName);
+			return this.PathExists() && File.Exists(fileName);
 		}
 		#endregion
 
 		#region Helpers
 
+		/// <summary>
+		/// Tell whether the resource directory exists, without creating it.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The directory is missing and its location cannot hold one.
+		/// </exception>
+		private bool PathExists()
+		{
+			string fullPath = Path.GetFullPath(this.ResourcePath);
+			string path = fullPath;
+
+			// Directory.Exists also answers false when the drive is gone or a file has taken the
+			// name. Walking up to the nearest existing directory tells those cases, which must
+			// not pass for an empty store, from a directory that is simply not created yet.
+			while (!Directory.Exists(path))
+			{
+				if (path == null || File.Exists(path))
+				{
+					throw new DirectoryNotFoundException("Storage directory is not available: " + fullPath);
+				}
+
+				path = Path.GetDirectoryName(path);
+			}
+
+			return path == fullPath;
+		}
+
+		/// <summary>
+		/// Create the resource directory if needed; meant for writing only.
+		/// </summary>
 		private void CheckPath()
 		{
 			Directory.CreateDirectory(this.ResourcePath);
